Other parts of the explorer refer to prompts by typing the prompt key as a string, for example "checkoutConfirmReplaceNewer" or "downloadRemoteFileMessage". Nothing ties those strings to the keys registered in the prompt manager. A misspelled key still compiles and only shows up as a problem when the prompt is requested at run time.

The explorer's prompt keys should be published as named values that callers can use directly. It should also be possible to list every key the explorer registers without starting the prompt manager. The key strings themselves must not change.

The class owns the explorer's prompts. The static PromptManager property builds a PromptManager the first time it is read. At that point it also attaches OnSessionStart to the sign-in event and calls InitalizePrompts. That method builds eight PromptItem objects and registers each one through m_instance.RegisterPromptItem. The first argument of every item is a verbatim string such as @"checkoutConfirmReplaceNewer". The same text is then passed again to Utilities.ResourceUtil.GetString as the resource name of the message, so each key is written out twice inside this class.

Callers need the same keys. I know that EditCommandHelper calls GetAnswer("checkoutConfirmReplaceNewer", promptArgs) and GetAnswer("checkoutConfirmReplaceOlder", promptArgs), and that VaultUtils calls GetAnswer("downloadRemoteFileMessage", fileName). Each of those is a third or fourth copy of a string whose only authority is a literal inside InitalizePrompts. If any copy drifts by one letter, the compiler has nothing to say. The mismatch only appears when GetAnswer receives a key that was never registered, and what it does then still has to be checked; it probably throws or falls back to some default answer. In both cases the user sees the wrong behaviour in a file-replace confirmation, which is exactly where a wrong answer matters.

The missing piece is a single named source for each key. I want a public const string per prompt, declared on ExplorerPromptManager itself. Callers can then write GetAnswer(ExplorerPromptManager.CheckoutConfirmReplaceNewerKey, promptArgs), and a typo in the name becomes a compile error. The names follow the keys directly, with a Key suffix: CheckoutConfirmReplaceNewerKey, DownloadFileVersionCheckedOutFileKey, DownloadGetPreviousFileVersionCheckedOutFileKey, CheckoutConfirmReplaceOlderKey, GetLatestConfirmReplaceNewerKey, GetPreviousConfirmReplaceNewerKey, MoveIntoConfigFolderWarningKey and DownloadRemoteFileMessageKey. Anyone reading either form can then find the other.

The values must stay exactly as they are, character for character. The manager is built with ExplorerApp.GlobalPreferences, so remembered answers are probably stored in preferences under these keys. The keys also double as resource names, and the resource file is not mine to change. Renaming a value would orphan saved answers or break the message lookup. Only the way the strings are spelled in code changes.

Publishing constants is only half of the fix if InitalizePrompts keeps its own literals, because the two copies could still diverge. So every registration should pass the constant, both as the item key and as the argument to GetString. After that the registered key, the message resource name and the published key cannot differ. The comment above the first RegisterPromptItem call, which says each item's first argument is its key and also the resource name of its message text, stays accurate; it now holds by construction.

I also want a way to list the keys. An options page that lets users clear remembered answers, or a test, needs every explorer prompt without repeating the list by hand. I will add a read-only static property, PromptKeys, that returns the eight keys in the order InitalizePrompts registers them. It returns a fresh copy of a private array, m_promptKeys. The copy is a plain string array, so no new import is needed, and the stored list cannot be changed from outside. A ReadOnlyCollection would read a little better but would need an extra using line for no real gain here.

The list does not come from the registration calls, on purpose. Building it inside InitalizePrompts would mean reading PromptKeys first had to create the PromptManager instance and attach the sign-in handler. A question about names should not have those side effects. Keeping m_promptKeys as a static array built from the constants keeps PromptKeys free of them. Since the constants are compile-time values, the order of static field initialisers does not matter.

I also considered an enum of prompt identifiers. That does not fit, because GetAnswer takes a string and every call site would need a conversion. Plain string constants slot into the existing calls unchanged. For the same reason I am not touching the existing MoveFileContext property, which returns a localised context name rather than a key and serves a different purpose.

Nothing a caller relies on today changes. The literal strings in EditCommandHelper and VaultUtils still match the registered keys, because the constants carry the same values. The PromptManager property, OnSessionStart, MoveFileContext and each item's context, title, style, responses, instructions and restrictions are untouched. Using const rather than static readonly means the values are copied into calling code at compile time. That is fine for identifiers that must never change anyway.

As an example, take a caller that today writes GetAnswer("checkoutConfirmReplaceNewer", promptArgs). The key it sends is "checkoutConfirmReplaceNewer", and the item registered through InitalizePrompts carries the key "checkoutConfirmReplaceNewer". If the caller switches to CheckoutConfirmReplaceNewerKey, the string that reaches GetAnswer is identical. A caller that mistypes "checkoutConfirmReplaceNewr" compiles today and fails only when run. A caller that mistypes CheckoutConfirmReplaceNewrKey is rejected by the compiler.

A second example is PromptKeys read before anyone has touched PromptManager. It returns an eight-element array whose first element is "checkoutConfirmReplaceNewer" and whose last is "downloadRemoteFileMessage". m_instance stays null and no handler is attached to AppSignin. If the caller sets element zero to something else, the next read still returns "checkoutConfirmReplaceNewer" there, because each read hands out a new copy.

For edge cases, note that downloadFileVersionCheckedOutFile and downloadGetPreviousFileVersionCheckedOutFile share a title resource but have different keys. They get separate constants, which the list keeps apart. The keys are unique, so the list has no duplicates. Adding a ninth prompt later means three steps: a constant, an entry in m_promptKeys and a registration. I will note in the summary of PromptKeys that it follows registration order, so whoever adds a prompt keeps the three in step.

A test should check that PromptKeys has eight entries, in registration order, each equal to its matching constant. It should check that changing the returned array does not affect a later read. It should also check that each constant has exactly the text of the former literal, since preferences and resources depend on it. Finally, for every element of PromptKeys, GetAnswer should resolve to a registered item rather than the unknown-key path. That guards against a constant that is listed but never registered. Moving the existing callers over to the constants is a sensible follow-up, but it belongs in their own files.

@@ -10,6 +10,74 @@
     /// </summary>
     public class ExplorerPromptManager
     {
+        #region Prompt Keys
+
+        /// <summary>
+        /// Key of the prompt shown when a check out would replace a newer local file.
+        /// </summary>
+        public const string CheckoutConfirmReplaceNewerKey = "checkoutConfirmReplaceNewer";
+
+        /// <summary>
+        /// Key of the prompt shown when downloading a file version over a checked out file.
+        /// </summary>
+        public const string DownloadFileVersionCheckedOutFileKey = "downloadFileVersionCheckedOutFile";
+
+        /// <summary>
+        /// Key of the prompt shown when downloading a previous file version over a checked out file.
+        /// </summary>
+        public const string DownloadGetPreviousFileVersionCheckedOutFileKey =
+            "downloadGetPreviousFileVersionCheckedOutFile";
+
+        /// <summary>
+        /// Key of the prompt shown when a check out of a previous version would replace the local file.
+        /// </summary>
+        public const string CheckoutConfirmReplaceOlderKey = "checkoutConfirmReplaceOlder";
+
+        /// <summary>
+        /// Key of the prompt shown when Get Latest would replace a newer local file.
+        /// </summary>
+        public const string GetLatestConfirmReplaceNewerKey = "getLatestConfirmReplaceNewer";
+
+        /// <summary>
+        /// Key of the prompt shown when Get Previous Version would replace a newer local file.
+        /// </summary>
+        public const string GetPreviousConfirmReplaceNewerKey = "getPreviousConfirmReplaceNewer";
+
+        /// <summary>
+        /// Key of the warning shown when moving items into the config folder.
+        /// </summary>
+        public const string MoveIntoConfigFolderWarningKey = "moveIntoConfigFolderWarning";
+
+        /// <summary>
+        /// Key of the prompt shown when downloading a remote file.
+        /// </summary>
+        public const string DownloadRemoteFileMessageKey = "downloadRemoteFileMessage";
+
+        /// <summary>
+        /// All prompt keys, in the order InitalizePrompts registers them.
+        /// </summary>
+        private static readonly string[] m_promptKeys = new string[]
+        {
+            CheckoutConfirmReplaceNewerKey,
+            DownloadFileVersionCheckedOutFileKey,
+            DownloadGetPreviousFileVersionCheckedOutFileKey,
+            CheckoutConfirmReplaceOlderKey,
+            GetLatestConfirmReplaceNewerKey,
+            GetPreviousConfirmReplaceNewerKey,
+            MoveIntoConfigFolderWarningKey,
+            DownloadRemoteFileMessageKey
+        };
+
+        /// <summary>
+        /// The keys of all prompts the explorer registers, in registration order. Each read
+        /// returns a new copy, and reading it does not create the prompt manager.
+        /// </summary>
+        public static string[] PromptKeys
+        {
+            get { return (string[])m_promptKeys.Clone(); }
+        }
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -74,9 +142,9 @@
 
             // register prompt message for Check out context menu item
             PromptItem itemCheckoutConfirmReplaceNewer = new PromptItem(
-                @"checkoutConfirmReplaceNewer",
-                Utilities.ResourceUtil.GetString(
-                "checkoutConfirmReplaceNewer"),
+                CheckoutConfirmReplaceNewerKey,
+                Utilities.ResourceUtil.GetString(
+                CheckoutConfirmReplaceNewerKey),
                 Utilities.ResourceUtil.GetString(
                 "checkOutContext"),
                 Utilities.ResourceUtil.GetString(
@@ -93,9 +161,9 @@
             // register prompt message for Get Local Copy... file version 
             //download confirmation
             PromptItem itemDownloadFileVersionCheckedOutFile = new PromptItem(
-                @"downloadFileVersionCheckedOutFile",
-                Utilities.ResourceUtil.GetString(
-                "downloadFileVersionCheckedOutFile"),
+                DownloadFileVersionCheckedOutFileKey,
+                Utilities.ResourceUtil.GetString(
+                DownloadFileVersionCheckedOutFileKey),
                 Utilities.ResourceUtil.GetString(
                 "getLatestVersionContext"),
                 Utilities.ResourceUtil.GetString(
@@ -111,9 +179,9 @@
             //by context download confirmation
             PromptItem itemDownloadGetPreviousFileVersionCheckedOutFile
                 = new PromptItem(
-                @"downloadGetPreviousFileVersionCheckedOutFile",
-                Utilities.ResourceUtil.GetString(
-                "downloadGetPreviousFileVersionCheckedOutFile"),
+                DownloadGetPreviousFileVersionCheckedOutFileKey,
+                Utilities.ResourceUtil.GetString(
+                DownloadGetPreviousFileVersionCheckedOutFileKey),
                 Utilities.ResourceUtil.GetString(
                 "getPreviousVersionContext"),
                 Utilities.ResourceUtil.GetString(
@@ -131,9 +199,9 @@
             // register prompt message for Check out context menu item when 
             // previous version is being checked out
             PromptItem itemCheckoutConfirmReplaceOlder = new PromptItem(
-                @"checkoutConfirmReplaceOlder",
-                Utilities.ResourceUtil.GetString(
-                "checkoutConfirmReplaceOlder"),
+                CheckoutConfirmReplaceOlderKey,
+                Utilities.ResourceUtil.GetString(
+                CheckoutConfirmReplaceOlderKey),
                 Utilities.ResourceUtil.GetString(
                 "checkOutContext"),
                 Utilities.ResourceUtil.GetString(
@@ -149,9 +217,9 @@
 
             // register prompt message for Get Latest context menu item
             PromptItem itemGetLatestConfirmReplaceNewer = new PromptItem(
-                @"getLatestConfirmReplaceNewer",
-                Utilities.ResourceUtil.GetString(
-                "getLatestConfirmReplaceNewer"),
+                GetLatestConfirmReplaceNewerKey,
+                Utilities.ResourceUtil.GetString(
+                GetLatestConfirmReplaceNewerKey),
                 Utilities.ResourceUtil.GetString(
                 "getLatestVersionContext"),
                 Utilities.ResourceUtil.GetString(
@@ -165,9 +233,9 @@
 
             // register prompt message for Get Previous Version context menu item
             PromptItem itemGetPreviousConfirmReplaceNewer = new PromptItem(
-                @"getPreviousConfirmReplaceNewer",
-                Utilities.ResourceUtil.GetString(
-                "getPreviousConfirmReplaceNewer"),
+                GetPreviousConfirmReplaceNewerKey,
+                Utilities.ResourceUtil.GetString(
+                GetPreviousConfirmReplaceNewerKey),
                 Utilities.ResourceUtil.GetString(
                 "getPreviousVersionContext"),
                 Utilities.ResourceUtil.GetString(
@@ -182,9 +250,9 @@
 
             // config folder warning
             PromptItem configWarningItem = new PromptItem(
-                @"moveIntoConfigFolderWarning",
-                Utilities.ResourceUtil.GetString(
-                "moveIntoConfigFolderWarning"),
+                MoveIntoConfigFolderWarningKey,
+                Utilities.ResourceUtil.GetString(
+                MoveIntoConfigFolderWarningKey),
                 Utilities.ResourceUtil.GetString(
                 "moveFileContext"),
                 Utilities.ResourceUtil.GetString(
@@ -198,9 +266,9 @@
 
             // register prompt message for Download File context menu item when ReadOnly == true
             PromptItem itemDownloadRemoteFileMessage = new PromptItem(
-                @"downloadRemoteFileMessage",
-                Utilities.ResourceUtil.GetString(
-                "downloadRemoteFileMessage"),
+                DownloadRemoteFileMessageKey,
+                Utilities.ResourceUtil.GetString(
+                DownloadRemoteFileMessageKey),
                 Utilities.ResourceUtil.GetString(
                 "downloadFileContext"),
                 Utilities.ResourceUtil.GetString(
